Once an image tab has displayed a picture, the watermark never comes back. If CurrentImage is set to null, the next page update leaves the old picture on its black background, so the user sees an image that no longer belongs to the record. A new picture assigned to CurrentImage while the tab is open also stays unseen until the page next updates. The tab should always match CurrentImage: an assigned picture appears at once, and null, including a null preview from a subclass, brings back the watermark with its normal look. Values assigned before the page exists must keep working.

The tab uses one widget, watermark, for two jobs. createPage fills it with the SVG placeholder, and SetPreviewImage later puts a real picture into the same widget and turns its background black. That is a one-way trip: in the display code here, nothing puts the SVG back or undoes the black background. The comment in createPage says as much, since the watermark only stays until SetPreviewImage takes the widget over.

The gap shows in updatePage. When CurrentImage is null it only calls UpdateImage, and the base version of that does nothing but clear fullSizeImageFetched. So the code treats null as "nothing to show yet", which is right for a fresh page and wrong for a page that already carries a preview. The flag says there is no full-size image while the widget still displays one.

The second half of the problem is that CurrentImage is a plain auto-property. Assigning it stores a reference and touches no widget. The owner of an open tab therefore has to get the page updated before a new picture is seen, and nothing on the property hints at that.

Take a tab whose CurrentImage is picture A. Under the present lines updatePage sets fullSizeImageFetched to true and calls SetPreviewImage(A), so A appears on black. Now the owner assigns null. Nothing happens on screen. At the next updatePage the null branch runs, UpdateImage sets the flag to false, and A is still in the widget. With the new lines the null assignment goes straight to ShowPlaceholder: the flag becomes false, the recorded look is put back and the SVG is set again. The following updatePage finds nothing to restore and simply calls UpdateImage.

The other example is replacing A with B on an open tab. Today A stays until updatePage runs. In the new code the setter stores B, sees that the watermark exists and shows B immediately through SetPreviewImage, with fullSizeImageFetched true just as updatePage would leave it. I route both the setter and updatePage through ShowCurrentImage so that the two paths cannot drift apart.

The setter must not assume a page. NewProjectScreen sets CurrentImage in the object initialiser of its ProjectImageTab, straight after construction, when createPage has presumably not run. At that point watermark is null, so the setter only stores the value, and updatePage shows it later as it does now. That makes the null check on watermark a real lifecycle condition and not a defensive habit.

Restoring the look needs care, because I do not know the widget's default colours, transparency or resize mode from this code, and hard-coding guesses would be fragile. Instead I read the focused background, background, transparency and resize mode from the widget just before a preview covers it, and keep an action that writes them back. This relies on those properties being readable, which is probably so for ordinary widget properties but is worth confirming at build time.

I record the look at the first preview and not in createPage. Subclasses such as DocumentImageTab call base.createPage and probably adjust things afterwards, and a record taken inside the base method would miss such adjustments. A second preview over a first one must not record again, or the black background would be remembered as the placeholder's own look. A non-null restorePlaceholderLook marks exactly that state, so I need no separate boolean that could disagree with it.

For the placeholder graphic I prefer to repeat the setImage call that createPage makes today. Reading the Image property back would depend on setImage and Image sharing the same storage, which I would rather not assume. Moving the call into an overridable SetPlaceholderImage also gives a subclass with a graphic of its own one place to supply it, both for the first display and for the return. A subclass that replaces the graphic by hand after base.createPage would get the standard one back after a clear, so DocumentImageTab should be checked for that.

A second widget for the preview is the other obvious design. It would leave the placeholder untouched, but it needs layout and visibility handling for two widgets that both want the remaining height, and any subclass that reaches for the protected watermark field would suddenly be holding only half of the display. Keeping one widget is the smaller risk.

SetPreviewImage keeps its signature, because ContactImageTab and PersonImageTab call it. It now writes the backing field directly, since going through the property would call ShowCurrentImage and come back into SetPreviewImage without end. A null argument gets a defined meaning as well: today it stores null and still paints the background black, whereas the new code treats it as a request for the placeholder. If no preview has been shown, the widget is already in that state and is left alone.

Order in updatePage matters. The placeholder is restored first and UpdateImage is called second, so an override that supplies an image synchronously still has the last word. An override that fetches in the background shows the watermark while it works, not the stale picture. Clearing fullSizeImageFetched together with the restore also means that an override which consults the flag does not mistake a removed picture for one that is still loaded. createPage drops any recorded look, because that action belongs to the previous widget and must never be applied on behalf of a new one.

One consequence deserves a check: assigning CurrentImage on a built page now touches the widget, so it has to happen wherever widget access is allowed. SetPreviewImage already carries that requirement, but a caller that assigns the property from a worker thread would be newly affected. I expect assignments to come from screen code, yet the subclasses and screens that set the property should be looked over once with this in mind.

Tests should pin down the transitions and not the individual setters. Assigning before createPage must show the picture at the first updatePage. A, then null, must bring back the SVG and the four original properties. A, then B, then null must do the same, which proves the look is recorded only once. A null passed to SetPreviewImage on a fresh page must leave the background as it was. Finally, building the page again after a preview must start with the placeholder and still allow a later preview to be cleared.

@@ -3,8 +3,9 @@
  * gallery actions when the device supports them. createPage wires an SOImageListener whose
  * capture, cancel and error events call back into this class, and the listener is passed as
  * CameraListener to the native camera or gallery. Subclasses may replace that listener after
- * base.createPage. updatePage shows CurrentImage when it is set and otherwise defers to the
- * overridable UpdateImage.
+ * base.createPage. The display follows CurrentImage: a picture assigned while the page exists is
+ * shown at once, and null brings the watermark back. updatePage applies the same rule and, when
+ * there is no CurrentImage, also defers to the overridable UpdateImage.
  */
 using syronex.pocket.client;
 using syronex.pocket.gui.headers;
@@ -32,15 +33,38 @@
 
         protected SOBitmap watermark;
         /// <summary>
-        /// Set only when updatePage finds CurrentImage; UpdateImage clears it.
+        /// Set when CurrentImage is shown by updatePage or by assigning it on an existing page.
+        /// Cleared by UpdateImage and whenever the placeholder replaces a preview.
         /// </summary>
         protected bool fullSizeImageFetched;
+
+        private Image currentImage;
+        /// <summary>
+        /// Gives the watermark widget the look it had before a preview covered it. Not null exactly
+        /// while a preview is shown.
+        /// </summary>
+        private Action restorePlaceholderLook;
 
         protected string headerText;
         protected bool allowMultiselectFromGallery;
 
         public Action<SOImage> ImageCapturedDelegate { get; set; }
-        public Image CurrentImage { get; set; }
+        /// <summary>
+        /// The image shown by the tab, or null for the placeholder. Once the page exists an
+        /// assignment changes the display at once; before that the value waits for updatePage.
+        /// </summary>
+        public Image CurrentImage {
+            get {
+                return currentImage;
+            }
+            set {
+                currentImage = value;
+                // The widget is missing until createPage has run, e.g. in an object initializer.
+                if (watermark != null) {
+                    ShowCurrentImage();
+                }
+            }
+        }
         /// <summary>
         /// When true, a cancelled or failed capture returns to the previous screen.
         /// </summary>
@@ -66,8 +90,9 @@
 
 
         /// <summary>
-        /// The base version only clears fullSizeImageFetched; subclasses can override it to supply
-        /// an image.
+        /// Called by updatePage when there is no CurrentImage, after the placeholder has replaced
+        /// any earlier preview. The base version only clears fullSizeImageFetched; subclasses can
+        /// override it to supply an image.
         /// </summary>
         protected virtual void UpdateImage() {
             fullSizeImageFetched = false;
@@ -77,6 +102,14 @@
         /// Empty by default, so captured images are ignored unless a subclass overrides this.
         /// </summary>
         protected virtual void OnImageCaptured(SOImage image) { }
+
+        /// <summary>
+        /// Puts the placeholder graphic into the watermark widget, both when the page is created
+        /// and when a preview is removed. Subclasses can override it to use another graphic.
+        /// </summary>
+        protected virtual void SetPlaceholderImage() {
+            watermark.setImage(_helper.CreateSVGImage(SVGResources.MAINIMAGESCREEN_WATERMARKIMAGE));
+        }
 
         protected void OnImageCapturedCancelled() {
             if (CloseScreenOnFinished) {
@@ -114,9 +147,11 @@
             watermark.setName("Watermark");
             watermark.WidthDimension = Dimension.autoParentFill();
             watermark.HeightDimension = Dimension.autoLayoutRest();
-            // The SVG watermark stays as a placeholder until SetPreviewImage puts an image into
-            // the same widget.
-            watermark.setImage(_helper.CreateSVGImage(SVGResources.MAINIMAGESCREEN_WATERMARKIMAGE));
+            // A look recorded for an earlier widget must not be applied on behalf of this one.
+            restorePlaceholderLook = null;
+            // The placeholder stays until SetPreviewImage puts an image into the same widget, and
+            // returns when that image is removed.
+            SetPlaceholderImage();
 
         }
 
@@ -125,17 +160,69 @@
             base.updatePage();
             header.setIconText(null, headerText);
 
-            if (CurrentImage == null) {
+            ShowCurrentImage();
+            // Runs after the placeholder is back, so an image supplied here is not overwritten.
+            if (currentImage == null) {
                 UpdateImage();
+            }
+        }
+
+        /// <summary>
+        /// Brings the widget in line with CurrentImage.
+        /// </summary>
+        private void ShowCurrentImage() {
+            if (currentImage == null) {
+                ShowPlaceholder();
             } else {
                 fullSizeImageFetched = true;
-                SetPreviewImage(CurrentImage);
-            }
-        }
-
+                SetPreviewImage(currentImage);
+            }
+        }
+
+        /// <summary>
+        /// Replaces a preview with the placeholder; does nothing when no preview is shown.
+        /// </summary>
+        private void ShowPlaceholder() {
+            if (restorePlaceholderLook == null) {
+                return;
+            }
+            fullSizeImageFetched = false;
+            restorePlaceholderLook();
+            restorePlaceholderLook = null;
+            SetPlaceholderImage();
+        }
+
+        private void RememberPlaceholderLook() {
+            // While a preview is shown the widget has the preview's look, not the placeholder's.
+            if (restorePlaceholderLook != null) {
+                return;
+            }
+            SOBitmap widget = watermark;
+            var focusedBackground = widget.FocusedBackgroundColor;
+            var background = widget.BackgroundColor;
+            var transparent = widget.IsTransparent;
+            var resizeMode = widget.ResizeMode;
+            restorePlaceholderLook = () => {
+                widget.FocusedBackgroundColor = focusedBackground;
+                widget.BackgroundColor = background;
+                widget.IsTransparent = transparent;
+                widget.ResizeMode = resizeMode;
+            };
+        }
+
+        /// <summary>
+        /// Makes the image the CurrentImage and shows it; null brings the placeholder back.
+        /// </summary>
         protected void SetPreviewImage(Image image) {
-            CurrentImage = image;
+            // Uses the field because the property setter calls back into this method.
+            currentImage = image;
+            if (image == null) {
+                ShowPlaceholder();
+                return;
+            }
             // Reuses the watermark widget for the image and gives it an opaque black background.
+            // The widget's own look is recorded first so that the placeholder can come back.
+            RememberPlaceholderLook();
             watermark.FocusedBackgroundColor = Color.Black;
             watermark.BackgroundColor = Color.Black;
             watermark.IsTransparent = false;
